Stones accept bad launch values without complaint, and they fail silently. Negative or NaN damage is cast straight to an unsigned amount, so the damage that lands is unpredictable. A NaN or infinite position or velocity produces a stone that can never be placed and never passes the retire check, so it is never handed back to the pool. A negative radius turns the hit box inside out. Bad damage should deal no damage. A bad force should give no push. Bad shots should go straight back to the pool. A broken radius should fall back to a point.

Damage reaches its targets in three places: the plane, the actor or enemy loop, and the neutral loop. All three call ApplyArrowDamage with `(uint)Stone.damage`. The damage field is a float copied straight from whatever Initialize or Reuse receives. That is fine for ordinary positive values, where 7.9 truncates to 7. For a negative or NaN float, though, C# leaves the result of an unchecked float-to-uint conversion unspecified. Damage of -3 might arrive as 0, or it might wrap to a number near uint.MaxValue and one-shot whatever it touches. Very large damage, 1e10 for example, is outside the uint range and has the same unspecified result.

I want a single place that turns the float into the amount targets take. I'll write it as a private HitDamage property on Stone. Anything not greater than zero gives 0, which covers zero, negatives and NaN because `!(damage > 0f)` is true for NaN. Anything at or above uint.MaxValue gives uint.MaxValue. Everything else is cast as before. The comparison `damage >= uint.MaxValue` converts the uint to the float 4294967296, and the largest float below that is 4294967040, which fits in a uint, so the final cast is always in range. The three call sites then use Stone.HitDamage. The nested status classes already reach private members of Stone, such as damage, force and m_Radius, through their Stone property, so this needs no new access.

I considered clamping damage once in Initialize and Reuse instead. The trouble is that clamping a float to uint.MaxValue still leaves 4294967296f, which overflows the cast, so a float clamp alone does not make the conversion safe. Doing the conversion at the point of use keeps the rule in one spot. It also keeps the damage field as the raw value the owner asked for.

Position and velocity are the more serious gap. Initialize and Reuse write `transform.position = _position` and `velocity = _velocity` with no checks. Unity refuses to set a transform to a NaN or infinite position and leaves it where it was. After that, ShootStatus.Update computes a NaN or infinite newPosition every frame and tries to assign it, which is refused again, so the transform stays put. The retire test reads Stone.transform.position, and that is still finite and probably near the camera. It never fires. The stone stays in Shooting for good. Since the pool only reuses stones whose States is Unused, a stone like that is lost to the pool for the rest of the stage.

Take a velocity of (NaN, 0, 0) as an example. Today distance.x is NaN, so maxX is NaN, while minX falls back to curPosition.x minus the radius because the comparison with NaN is false. The collision calls get a NaN bound and probably report no hit. The ground raycast gets a NaN direction. The transform never moves, and the stone never retires. With the change, Initialize or Reuse sees that the velocity is not finite and moves the stone straight to Unused. UnusedStatus.Enter sets isUsing to false, clears the parent and deactivates the object, so the pool can hand it out again on the next shot.

In Reuse I check before `gameObject.SetActive(true)`, so a bad shot never wakes the pooled object at all. The stone is normally already Unused when Reuse runs, because the pool picks it on that state. Entering Unused again only repeats the same flag, parent, active and mask writes. In Initialize the check has to come after the three status objects and the sprite renderer exist, because ChangeStatus needs unusedStatus and UnusedStatus.Enter touches spriteRenderer. So there the check sits just before the position and velocity are stored, and it returns early into Unused. A stone that starts out invalid has still run Initialize fully, so the precondition in the Reuse doc comment still holds when it is picked up later.

I also need one guard inside the flight itself. A finite launch can still overflow. For example, a y velocity near -float.MaxValue plus half of a negative gravity step can become negative infinity. newPosition then becomes non-finite, and the transform is stuck exactly as above. Right after newPosition is computed, I retire the stone with `ChangeStatus(StoneStates.Hitting, null)`, the same call the out-of-bounds check already makes. The stone then follows the same path a stone leaving the screen follows today. The guard runs before any collision test, so infinite or NaN values never reach the sweep box, IsCollided or the raycast. For any finite step the guard is false and nothing changes.

Force gets a lighter rule. Its sign may well mean something to the receiving ApplyArrowDamage, since a pull is plausible, so I leave negative values alone. Only NaN and infinity become 0 in both Initialize and Reuse, because a non-finite push would probably spread into the target's own position or velocity. Finite forces pass through unchanged.

The radius is a serialized field, so a bad value comes from the inspector rather than from a caller, but the effect is just as real. With radius -1 and x moving from 2 to 5, minX is 2 - (-1) = 3 and maxX is 5 + (-1) = 4. The box no longer covers the segment it is meant to pad, and most hits along the path are missed. The retire distance Cfg.ScreenUnitsWidth + m_Radius also shrinks by one. A NaN radius makes every bound NaN, and an infinite one makes the box cover the whole stage. In Initialize I reset any non-finite or negative radius to 0. A radius of 0 turns the same move into a box from 2 to 5 that still covers the segment. Doing this once in Initialize is enough, because Reuse only ever runs on stones that have been initialized.

For the finiteness tests I add two small static IsFinite overloads, one for a float and one for a Vector3. Each is built from float.IsNaN and float.IsInfinity rather than float.IsFinite, which not every Unity scripting runtime offers. ShootStatus can call the Vector3 overload by its simple name, because nested types see the enclosing class's static members.

Callers that pass valid values see no difference. Finite positive damage truncates as before. Finite velocities and positions launch the stone into Shooting through the same ChangeStatus call. Initialize still stores stageManager, owner and damage before the statuses are built, and it stores velocity and position right before entering Shooting, where they are first read. The pool's `States == Unused` test keeps working and now also finds stones whose launch was rejected. One thing that still has to be checked is whether the pool does anything to the stone after Initialize or Reuse returns, such as parenting it. If it does, a rejected stone would pick that up while inactive, which should be harmless.

A test should pin HitDamage for -3, NaN, 0.5, 7.9 and 1e10 to 0, 0, 0, 7 and uint.MaxValue. It should check that Initialize and Reuse with a NaN or infinite velocity or position leave States at Unused, IsUsing false and the object inactive. It should check that a force of NaN reaches targets as 0 while -2 is passed through. It should check that a radius of -1 becomes 0 after Initialize. Finally, it should check that an ordinary shot with damage 2, force 1 and a finite velocity behaves exactly as it does today.

@@ -69,6 +69,13 @@
 			var distance = velocity * deltaTime;
 			var curPosition = Stone.transform.position;
 			var newPosition = curPosition + distance;
+			// A step that overflows to infinity or NaN can be neither swept nor placed, so the stone
+			// is retired the same way as when it leaves the bounds.
+			if (!IsFinite(newPosition))
+			{
+				Stone.ChangeStatus(StoneStates.Hitting, null);
+				return;
+			}
 			var radians = Mathf.Atan2(distance.y, distance.x);
 			var angle = radians * Mathf.Rad2Deg;
 
@@ -91,7 +98,7 @@
 
 					AudioManager.Instance.PlaySound(Stone.m_AtkHitClip);
 
-					plane.ApplyArrowDamage((uint)Stone.damage, Stone.force, curPosition, newPosition, Stone.transform);
+					plane.ApplyArrowDamage(Stone.HitDamage, Stone.force, curPosition, newPosition, Stone.transform);
 
 					isCollidePlane = true;
 					if (!isCollide)
@@ -132,7 +139,7 @@
 
 					AudioManager.Instance.PlaySound(Stone.m_AtkHitClip);
 
-					target.ApplyArrowDamage((uint)Stone.damage, Stone.force, curPosition, newPosition, Stone.transform);
+					target.ApplyArrowDamage(Stone.HitDamage, Stone.force, curPosition, newPosition, Stone.transform);
 					collidedIds.Add(target.Id);
 
 					if (!isCollide)
@@ -173,7 +180,7 @@
 
 					AudioManager.Instance.PlaySound(Stone.m_AtkHitClip);
 
-					target.ApplyArrowDamage((uint)Stone.damage, Stone.force, curPosition, newPosition, Stone.transform);
+					target.ApplyArrowDamage(Stone.HitDamage, Stone.force, curPosition, newPosition, Stone.transform);
 					collidedIds.Add(target.Id);
 
 					if (!isCollide)
@@ -282,21 +289,67 @@
 	private float force = 1;
 	private Vector3 velocity = Vector3.zero;
 
+	/// <summary>
+	/// Damage as the whole number targets take. Zero, negative and NaN damage give 0, damage at or
+	/// above uint.MaxValue gives uint.MaxValue, and anything else is truncated.
+	/// </summary>
+	private uint HitDamage
+	{
+		get
+		{
+			if (!(damage > 0f))
+			{
+				return 0;
+			}
+			if (damage >= uint.MaxValue)
+			{
+				return uint.MaxValue;
+			}
+			return (uint)damage;
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
 
 	public void Initialize(float _damage, float _force, Vector3 _position, Vector3 _velocity, StageManager _stageManager, Actor _owner)
 	{
-		velocity = _velocity;
-		transform.position = _position;
 		stageManager = _stageManager;
 		owner = _owner;
 		damage = _damage;
-		force = _force;
+		force = IsFinite(_force) ? _force : 0f;
+
+		// A negative, infinite or NaN radius would turn the sweep box inside out or make it cover
+		// everything, so it falls back to a point.
+		if (!IsFinite(m_Radius) || m_Radius < 0f)
+		{
+			m_Radius = 0f;
+		}
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 
 		shootStatus = new ShootStatus(this);
 		hitStatus = new HitStatus(this);
 		unusedStatus = new UnusedStatus(this);
+
+		// A shot that could never be placed or leave the retire bounds goes straight back to the
+		// pool instead of staying in Shooting forever.
+		if (!IsFinite(_position) || !IsFinite(_velocity))
+		{
+			ChangeStatus(StoneStates.Unused);
+			return;
+		}
+
+		velocity = _velocity;
+		transform.position = _position;
 
 		ChangeStatus(StoneStates.Shooting);
 	}
@@ -307,6 +360,14 @@
 	/// </summary>
 	public void Reuse(float _damage, float _force, Vector3 _position, Vector3 _velocity, Actor _owner)
 	{
+		// A shot that could never be placed or leave the retire bounds leaves the stone parked in
+		// the pool instead of waking it up.
+		if (!IsFinite(_position) || !IsFinite(_velocity))
+		{
+			ChangeStatus(StoneStates.Unused);
+			return;
+		}
+
 		gameObject.SetActive(true);
 
 		isUsing = true;
@@ -314,7 +375,7 @@
 		transform.position = _position;
 		owner = _owner;
 		damage = _damage;
-		force = _force;
+		force = IsFinite(_force) ? _force : 0f;
 		
 		ChangeStatus(StoneStates.Shooting);
 	}
